The traction loss setup texts describe a platform the user may not have. The travel time sentence always assumes +/- 10° of TL, even though the stroke, the distance from the pivot and the angular limit are known. It also shows an infinite time when the spike filter is 0.

Quote the user's own usable travel, keep the sentence current when any of those inputs changes, use two decimals under a second, and explain plainly when there is no travel or no speed. The one-line settings summary should also give travel, any limit cut and maximum speed, with both dimensions rounded alike. Motion output must stay unchanged.

TypicalTimeLeftToRight divides a fixed 20 by ActuatorsSpikeFilterDegreesPerSecond and wraps the result in a sentence about a platform allowing +/- 10° of TL. That sentence is meant to help someone choose a spike filter value, but the 20 has nothing to do with their rig. The same class already exposes HalfAngle, which is the reach on each side of centre, and holds AngularLimit, which can reduce that reach. The information needed for an honest sentence is there and simply goes unused.

A concrete case shows the gap. A 150 mm stroke mounted 500 mm from the pivot gives a HalfAngle just under 8.35 degrees. With the spike filter at 50, the present sentence says 0.4s, because 20 divided by 50 is 0.4. The real sweep is about 16.7 degrees, so the new sentence says +/- 8.3° and 0.33s. If the user also enables an angular limit of 5, the present text still says 0.4s, while the new one quotes +/- 5.0° and 0.20s.

The usable reach is the smaller of HalfAngle and the enabled limit. I express this as two small members: one tells whether the limit really cuts the reach, the other returns the resulting angle. Both texts need the first answer as well as the second, because a limit of 20 on a platform that reaches 8.35 is enabled yet changes nothing, and saying the travel is limited would then be misleading. A strict comparison also treats a limit equal to HalfAngle as no cut, which is what the user would experience.

I considered keeping the generic sentence and putting the real one beside it. That would need a new bound element in the editor, and it would leave two numbers that disagree for the same setting. Replacing the content behind the existing property name means whatever binds to it, probably the settings editor, picks up the better text with no other work. The property stays a public string marked JsonIgnore, so nothing about stored settings moves.

Once the sentence depends on more than the spike filter, its change notices have to widen too. Today the setters for the stroke and the pivot distance announce MaximumAngle and HalfAngle and then themselves. If I changed only the wording, a user editing the stroke would keep reading the old travel time until they touched the spike filter. I therefore gather the derived notices into one private method that announces MaximumAngle, HalfAngle and then the travel time, and both setters call it before their own notice. The existing order is kept, with one name added after the two derived angles.

The angular limit is the third input, and its changes arrive through AxisLimitingChanged. The constructor already subscribes there to re-apply the settings on the attached geometry. I extend that handler to announce the travel time after ApplySettings has run. The handler is attached before AngularLimit is assigned, so I did consider whether the limit's own construction could fire it early. Even then, the handler itself only sends a name and does not read the sentence, and a listener at that point in the constructor is improbable.

Zero inputs deserve real words. With the spike filter at 0, the present division yields infinity and the sentence promises an infinite number of seconds. The new text says that the spike filter has to be above 0°/s for the platform to move. I test for a speed above zero rather than for equality with zero, so a negative value gets the same explanation instead of a negative duration.

The dimensions have a similar corner. A stroke of 0 brings the angle down to 0, and 0 for both dimensions turns it into NaN. Checking that the usable angle is greater than zero covers both, because any ordered comparison with NaN is false. The sentence then points at the stroke and the pivot distance. When it is the angular limit that leaves nothing, it points at the limit instead, since telling someone to check dimensions that are fine would send them the wrong way.

Precision matters more now that the numbers are real. One decimal was tolerable for a rough illustration, but short sweeps at a quick setting collapse: a 16.7 degree sweep at 400 degrees per second takes about 0.04 seconds and would read as 0.0s. I use two decimals below one second and keep one decimal from there up. At a spike filter of 5 the same sweep takes about 3.34 seconds and reads 3.3s, where the old sentence says 4.0s.

SettingsResume has the same kind of weakness in a smaller form. It reports the stroke and the distance, which are inputs, but not what they amount to. It also rounds them differently: the stroke goes to whole millimetres, while the distance is printed with every digit it carries. A distance of 487.25 therefore appears in full beside a stroke of 150.4 shown as 150. I give both the same format with at most one decimal, so whole values look as they do now and a half millimetre is no longer lost from the stroke.

After the dimensions, the summary gains the travel and the maximum speed. For the example rig it reads as a stroke of 150mm, a distance of 500mm, travel of +/- 8.3° and a maximum speed of 50°/s. With the limit at 5, the travel part becomes +/- 5.0° (limited from +/- 8.3°), which explains at a glance why the platform moves less than its hardware allows. Without any travel it says so, rather than printing a zero or NaN. The leading wording for stroke and distance stays the same, so the line remains familiar.

I keep number formatting on the current culture, as both texts do already, so a user with a decimal comma continues to see one. The angle formatter is shared by the summary and the sentence so the two cannot show the same travel with different rounding. The new members that the axis class reads are internal and get-only, and the ones holding values carry JsonIgnore like the neighbouring derived angles, so saved data should not gain any fields.

None of this reaches the motion path. The new members only read settings and are used only for text, while the values that Update takes from the settings, MaximumAngle, PivotDistanceFromDriver and the spike filter, keep their meaning. The extra notice is the one thing a listener could notice at runtime. If the base class reacts to every notice, it would probably do a little more work on a settings change, which is acceptable for something a user does by hand, but it is worth checking.

Tests should fix the example rig in an invariant culture: +/- 8.3° and 0.33s at 50, then +/- 5.0° and 0.20s with a limit of 5, and no mention of a cut with a limit of 20. They should also cover a stroke of 0, both dimensions at 0, an enabled limit of 0 and a spike filter of 0, each giving its own explanation. Finally, they should check that changing the stroke, the distance or the limit announces TypicalTimeLeftToRight, since a missing notice would leave a correct sentence stale on screen.

@@ -4,7 +4,9 @@
  * rate-limits it against the previous output held in lastPosition, sends it to the actuator as a
  * fraction of half that maximum, and reports the negated angle with the pivot distance for yaw
  * compensation. TLSingleAxisSettings derives the maximum angle from the actuator stroke and its
- * distance to the pivot, and raises change notices for the derived values when either changes.
+ * distance to the pivot, and raises change notices for the derived values when either changes. The
+ * setup texts (SettingsResume and TypicalTimeLeftToRight) quote the travel left by these dimensions
+ * and the user limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,36 @@
                 SimHub.Plugins.Motion.Setup.Review.ReviewDefaultBehaviour.Required);
         }
 
+        /// <summary>
+        /// One-line summary of the setup: the dimensions first, then the travel they allow, then
+        /// the speed cap.
+        /// </summary>
         public override string SettingsResume =>
-            string.Format("Stroke {0:0}mm, Distance from pivot {1}mm", Settings.ActuatorStrokeMm,
-                Settings.ActuatorToPivotDistanceMm);
+            string.Join(", ",
+                string.Format("Stroke {0:0.#}mm", Settings.ActuatorStrokeMm),
+                string.Format("Distance from pivot {0:0.#}mm", Settings.ActuatorToPivotDistanceMm),
+                DescribeTravel(Settings),
+                string.Format("Max speed {0:0.#}°/s", Settings.ActuatorsSpikeFilterDegreesPerSecond));
+
+        /// <summary>
+        /// Words the usable travel, and the platform's own reach when the user limit cuts it down.
+        /// </summary>
+        private static string DescribeTravel(TLSingleAxisSettings settings)
+        {
+            if (!settings.HasTravel)
+            {
+                return "No TL travel";
+            }
+
+            var travel = "Travel +/- " + TLSingleAxisSettings.FormatAngle(settings.UsableHalfAngle);
+
+            if (settings.IsTravelCutByLimit)
+            {
+                travel += " (limited from +/- " + TLSingleAxisSettings.FormatAngle(settings.HalfAngle) + ")";
+            }
+
+            return travel;
+        }
 
         public override string Name => "Traction loss (Rear)";
 
@@ -185,8 +214,13 @@
     {
         public TLSingleAxisSettings()
         {
-            // Limit changes re-apply the settings on the attached geometry, when there is one.
-            AxisLimitingChanged += (_, _) => Geometry?.ApplySettings();
+            // Limit changes re-apply the settings on the attached geometry, when there is one, and
+            // alter the travel quoted by TypicalTimeLeftToRight.
+            AxisLimitingChanged += (_, _) =>
+            {
+                Geometry?.ApplySettings();
+                OnPropertyChanged(nameof(TypicalTimeLeftToRight));
+            };
             AngularLimit = new AxisLimit(this);
         }
 
@@ -204,6 +238,36 @@
 
         [JsonIgnore]
         public double HalfAngle => MaximumAngle / 2;
+
+        /// <summary>
+        /// True when the enabled user limit is tighter than what the platform can reach.
+        /// </summary>
+        [JsonIgnore]
+        internal bool IsTravelCutByLimit => AngularLimit.Enabled && AngularLimit.Limit < HalfAngle;
+
+        /// <summary>
+        /// Travel in degrees on each side of the centre, for the setup texts: a 150 mm stroke at
+        /// 500 mm from the pivot gives just under 8.35, or 5 with an enabled limit of 5.
+        /// </summary>
+        [JsonIgnore]
+        internal double UsableHalfAngle => IsTravelCutByLimit ? AngularLimit.Limit : HalfAngle;
+
+        /// <summary>
+        /// A stroke of 0 gives an angle of 0, and 0 for both dimensions gives NaN; neither counts
+        /// as travel.
+        /// </summary>
+        [JsonIgnore]
+        internal bool HasTravel => UsableHalfAngle > 0;
+
+        /// <summary>
+        /// Announces every value computed from the stroke and the distance to the pivot.
+        /// </summary>
+        private void NotifyTravelChanged()
+        {
+            OnPropertyChanged(nameof(MaximumAngle));
+            OnPropertyChanged(nameof(HalfAngle));
+            OnPropertyChanged(nameof(TypicalTimeLeftToRight));
+        }
 
         private double _ActuatorToPivotDistanceMm = 500;
 
@@ -214,10 +278,9 @@
             {
                 if (_ActuatorToPivotDistanceMm == value) return;
                 _ActuatorToPivotDistanceMm = value;
-                // HalfAngle and MaximumAngle are computed from this value, so both are announced
-                // along with it.
-                OnPropertyChanged(nameof(MaximumAngle));
-                OnPropertyChanged(nameof(HalfAngle));
+                // The angles and the travel time text are computed from this value, so they are
+                // announced along with it.
+                NotifyTravelChanged();
                 OnPropertyChanged();
             }
         }
@@ -231,8 +294,7 @@
             {
                 if (_ActuatorStrokeMm == value) return;
                 _ActuatorStrokeMm = value;
-                OnPropertyChanged(nameof(MaximumAngle));
-                OnPropertyChanged(nameof(HalfAngle));
+                NotifyTravelChanged();
                 OnPropertyChanged();
             }
         }
@@ -293,9 +355,41 @@
         }
 
         [JsonIgnore]
-        public string TypicalTimeLeftToRight =>
-            "On a platform allowing +/- 10° of TL, this will take  " +
-            (20 / ActuatorsSpikeFilterDegreesPerSecond).ToString("0.0") +
-            "s to complete the travel from the full left to the full right position.";
+        public string TypicalTimeLeftToRight
+        {
+            get
+            {
+                if (!HasTravel)
+                {
+                    return IsTravelCutByLimit
+                        ? "The angular limit leaves this platform no TL travel, raise it to get some movement."
+                        : "This platform has no TL travel, check the actuator stroke and its distance from the pivot.";
+                }
+
+                if (!(ActuatorsSpikeFilterDegreesPerSecond > 0))
+                {
+                    return "The spike filter has to be above 0°/s for this platform to move.";
+                }
+
+                // Full left to full right covers the usable angle on both sides of the centre.
+                var seconds = 2 * UsableHalfAngle / ActuatorsSpikeFilterDegreesPerSecond;
+
+                return "On this platform, with +/- " + FormatAngle(UsableHalfAngle) +
+                       (IsTravelCutByLimit ? " of TL left by the angular limit" : " of TL") +
+                       ", this will take " + FormatSeconds(seconds) +
+                       " to complete the travel from the full left to the full right position.";
+            }
+        }
+
+        internal static string FormatAngle(double degrees)
+        {
+            return degrees.ToString("0.0") + "°";
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            // Two decimals below one second, so that a quick travel does not read as 0.0s.
+            return seconds.ToString(seconds < 1 ? "0.00" : "0.0") + "s";
+        }
     }
 }
